Picking up at the station again while its confirm popup is still open stacks a second popup. Answering the first one resumes time and forgets the unit, so confirming the leftover one raises Finished again and then fails for lack of a unit. A pickup made while a confirmation is waiting should be ignored, and a confirmation with no unit waiting should do nothing, so each exchange finishes only once.

Until an exchange has set _playerHaveAAndB, OnPickUp writes the incoming unit into _trigger whatever that field already holds, runs the condition check and, if it passes, goes on to PlayerChoose. PlayerChoose sets Time.timeScale to 0 and creates a Popup, but nothing records that a question is already open. A timeScale of 0 only stops scaled time. Input polled per frame probably still arrives, so PickedUpEvent can probably fire again behind the popup. The second call then overwrites _trigger and opens another popup on top of the first.

Take one unit that picks up twice and then presses OK on both popups. Under the present lines _trigger holds that unit and two popups wait. The first OK puts timeScale back to 1 with the other popup still on screen, raises Finished, runs DropItem and sets _trigger to null. The second OK raises Finished a second time and then calls DropItem, which needs _trigger and finds it null, so it throws. With the new lines the second pickup returns before touching _trigger, only one popup exists, and one OK raises Finished once.

I use _trigger itself as the sign that a confirmation is pending, rather than a separate flag. It already spans exactly the right period: it is set just before the check, and it is let go when the check fails or when either button is answered. A second flag would have to follow all the same exits. Testing Time.timeScale for 0 would be worse, because other screens may well pause the game too.

Giving _trigger this role makes a leftover value costly. Today, if a Finished listener throws, _trigger stays set, but the next pickup simply overwrites it. With the guard in place the same leftover would shut the station for good, so the clearing moves into a finally block around both Finished and DropItem. The order stays as it is: listeners first, then DropItem, then the clearing. An exception still reaches the caller, and a throwing listener still prevents DropItem from running, as it does now. OnCreateWeaponResult also returns early when _trigger is null. That matters if the picking unit is destroyed while the popup waits, since a Unity object then compares equal to null: today Finished would be raised and DropItem would fail, whereas now neither runs. It also covers the case where another unit gets past the guard for that reason and two popups end up open after all.

A test should pick up twice without answering and expect one popup and, after OK, one Finished. It should cancel and then pick up again, expecting a new popup, so the guard is shown to release. A third case needs a listener that throws, followed by another pickup that must still open the popup. What remains to be checked is whether the popup can close without either button being pressed; in that case _trigger would stay set, though time would also stay at 0, which is already a problem today.

@@ -158,21 +158,29 @@
         }
 
         /// <summary>
-        /// Runs after the player confirms. Finished listeners fire first, then DropItem runs and
-        /// still needs _trigger, and only afterwards is _trigger cleared.
+        /// Runs after the player confirms and completes at most one exchange per pickup: with no
+        /// unit waiting in _trigger it does nothing. Finished listeners fire first, then DropItem
+        /// runs and still needs _trigger, and only afterwards is _trigger cleared, even when one
+        /// of those steps throws, because OnPickUp ignores pickups while it is set.
         /// </summary>
         private void OnCreateWeaponResult()
         {
-            if (Finished != null)
-            {
-                Finished();
-            }
-            DropItem();
-
-            if (_trigger != null)
+            if (_trigger == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (Finished != null)
+                {
+                    Finished();
+                }
+                DropItem();
+            }
+            finally
             {
                 _trigger = null;
-
             }
         }
 
@@ -297,6 +305,13 @@
                 return;
             }
 
+            // A unit still held here means its confirm popup is open; a second pickup would stack
+            // another popup over it.
+            if (_trigger != null)
+            {
+                return;
+            }
+
             _trigger = cri;
             if (!ToolsToCheckWeaponCondition())
             {
@@ -309,7 +324,7 @@
         public void PlayerChoose()
         {
             // A timeScale of 0 pauses scaled time while the popup waits; both button handlers
-            // restore it to 1.
+            // restore it to 1 and release _trigger, so that OnPickUp accepts the next unit.
             Time.timeScale = 0f;
             Popup popup = Popup.Create(string.Format(LocalizationManager.Translate("change_gun_combine_tip1"), _needGold), null, 0);
             popup.AddAction(LocalizationManager.Translate("button_ok"), OnChooseConfirm);
